Once someone assigns null to `Kasse`, the `LedgerImport` object is broken. Both `AddBuchung` overloads then throw a NullReferenceException on their next call, even though the constructor promises the list is never null. Assigning null to `Kasse` should leave an empty, usable ledger list, so that `Kasse` afterwards returns an empty list instead of null and adding bookings keeps working.

The constructor sets `liste` to a fresh `List<CashLedger>`. Its comment says `AddBuchung` relies on that list never being null, and it admits in the same breath that the `Kasse` setter can replace it with null. The setter is a plain `liste = value;`. So after `ledger.Kasse = null`, both `AddBuchung()` and `AddBuchung(c)` reach `liste.Add(...)` and fail with a NullReferenceException. The overload that takes a ledger even guards against a null argument, yet it still crashes on the null list. The class documents an invariant and then hands out a public way to break it.

The cause sits in the setter, so that is where I fix it: `liste = value ?? new List<CashLedger>();`. Another option is to null-check inside each `AddBuchung` and create the list lazily there. That spreads the same check over two methods, and the getter would still return null to anyone who reads `Kasse` directly. Throwing an ArgumentNullException from the setter would be stricter. But a setter that throws is a poor fit for a property that XmlSerializer also drives, and "no ledgers" already has a natural value, the empty list. When the value is non-null, I keep storing the caller's reference exactly as today. During deserialization, XmlSerializer probably fills the collection it gets back from the getter, so copying the list would risk losing items.

The one difference a caller can notice is that reading `Kasse` after assigning null now gives an empty list instead of null. For serialization this should make no difference. A null list and an empty list flattened with `XmlElement("cashLedger")` both produce no `cashLedger` elements. The manager's path of creating a `LedgerImport`, calling `AddBuchung()` and serializing the result never assigns `Kasse`, so it behaves exactly as before. I also rewrite the constructor comment: its remark that the setter can put null back becomes false, and it should state the invariant the class now keeps. The property's summary gets a short remark on the null handling.

Example, current code: `var l = new LedgerImport(); l.Kasse = null; l.AddBuchung();` throws a NullReferenceException, and `l.Kasse` before that call is null. With the change, `l.Kasse` is an empty list right after the assignment. `AddBuchung()` then returns a new `CashLedger`, and `l.Kasse.Count` is 1. Assigning a non-null list that holds two ledgers and then calling `AddBuchung()` gives the same result as now: the new ledger goes into that same list instance, so the caller's list ends up with three entries.

A test should assign null to `Kasse` and assert that the getter returns a non-null empty list. It should then assert that `AddBuchung()` and `AddBuchung(new CashLedger())` both succeed and grow the list to two entries. A second test should assign a concrete list and check that `Kasse` returns that same reference, which pins the behaviour XmlSerializer probably depends on. A serialization round-trip after assigning null is also worth a case, to confirm the root element still comes out as `LedgerImport` with no `cashLedger` children.

@@ -23,8 +23,8 @@
         /// </summary>
         public LedgerImport()
         {
-            // The list is never null after construction; AddBuchung relies on this, although the
-            // Kasse setter can replace it with null.
+            // The list is never null after construction, and the Kasse setter keeps it that way by
+            // replacing null with an empty list; AddBuchung relies on this.
             liste = new List<CashLedger>();
         }
 
@@ -65,11 +65,15 @@
         /// <summary>
         /// gets/sets the list of possible invoice elements
         /// </summary>
+        /// <remarks>
+        /// Assigning null stores an empty list instead, so the getter never returns null and
+        /// AddBuchung keeps working. A non-null list is stored as the same instance.
+        /// </remarks>
         [XmlElement("cashLedger")]
         public List<CashLedger> Kasse
         {
             get { return liste; }
-            set { liste = value; }
+            set { liste = value ?? new List<CashLedger>(); }
         }
 
         /// <summary>
